COM clients have no way to ask whether online backup is reachable or usable without risking a modal window. IsOnline shows a message box when the platform is offline, and CanUseOnlineBackupService opens the settings dialog when the service cannot be used. A client that only wants to grey out a button or run unattended needs a silent answer.

GetParam should therefore accept two more keys. "CurrentOnBOnlineState" answers NoService, NoPlatform, Offline or Online, and "CurrentOnBUsability" answers NoService, NoPlatform, NotUsable or Usable. Neither may open UI from this class. Existing keys and methods must behave as they do today.

IsOnline and CanUseOnlineBackupService each mix a question with a reaction to the answer. IsOnline compares OnlineState with OnlineState.Online, and when they differ it goes straight on to MessageBox.Show with the offline texts. CanUseOnlineBackupService calls CanUseOnlineBackup on the service, and when that returns false it goes straight on to BusinessPlatform.ShowUI. In both methods the question cannot be asked without accepting the reaction.

That suits a user who has just clicked a backup command, but not a client that wants to set the state of a button or run a scheduled job. Such a client gets a modal window on its calling thread, and in an unattended session nobody is there to close it. The bool result is also coarse: false can mean that the service is missing, that its platform is missing, or that the check itself failed.

COM clients reach this class only through IComAdministration, so a new public method on the class would not help them unless the interface grew too. Changing a published COM interface is a heavy step for two read-only questions. GetParam already takes a string key and returns a string, so it can carry new answers without any change to the interface. An unknown key yields an empty string, as the file's own comment on key matching says, so a client talking to a build without these keys can tell that they are unsupported.

I considered a switch that turns the dialogs off for the existing methods. It would be state on the object, so one part of a client could silence a prompt that another part relies on, and COM clients would still need a way to set it. Separate keys leave the interactive methods alone and make the silent request explicit at the call.

The answers should come from the same code as the interactive checks; otherwise the two could drift apart. I therefore move the questions into private methods that never open UI. CheckPlatform establishes that the service and its platform exist, CheckOnline adds the OnlineState comparison, and CheckUsable adds the call to CanUseOnlineBackup. Each returns a CheckResult, which keeps NoService and NoPlatform apart from Failed and Passed.

IsOnline then asks CheckOnline and returns at once unless the result is Failed. Passed gives true, and both missing cases give false without a message, just as the two null guards do now. Only Failed goes on to the message box. CanUseOnlineBackupService follows the same pattern with CheckUsable, so the settings dialog still opens only when the service exists, has a platform and says that it cannot be used.

IsUserSignedIn repeats the same two guards and the same comparison before it asks for consent, so it can use CheckOnline as well. Its condition still has the online check on the left of the && operator, so GetAVVApproval is still called only when the platform is online. The null cases used to return false early. Now they make the condition false and skip the login block, so the method probably reaches the same false at its end.

I do not add a silent key for the signed-in check. That check runs through GetAVVApproval and DoBizPlatformLogin: the first requests approval and the second performs a login. Either of them may show something of its own, and a key that promises silence should not depend on them.

Position matters inside GetParam. The first guard returns an empty string when the service is null, and the next one tests the service's API object. If the new keys came after those guards, NoService could never be returned, and a missing API object, which is probably common when offline, would hide the Offline answer. So both keys are handled first inside the try block. The existing keys still meet the same guards in the same order.

Take a platform whose OnlineState is not Online, with a service present. Today GetParam("CurrentOnBOnlineState") matches no key and gives an empty string, and the only way to learn the state is IsOnline, which shows the message box. With the change, CheckPlatform returns Passed, CheckOnline turns that into Failed, and DescribeCheck returns "Offline" with no window. IsOnline in the same situation still shows its box.

As a second example, take a service whose BusinessPlatform is null. CanUseOnlineBackupService returns false today from its second guard. CheckUsable now returns NoPlatform without calling CanUseOnlineBackup, the test against Failed sends the method to its early return, and the result is again false with no dialog. GetParam("CurrentOnBUsability") answers "NoPlatform" in that case, and the client learns why the feature is unavailable.

DescribeCheck returns the enum member's name for the two missing cases and takes the other two words from the caller, because Failed means Offline for one key and NotUsable for the other. This makes the names NoService and NoPlatform part of what clients see, so a later rename would break them. I say so in the comment on the method. If a check throws, the client should get an empty string rather than one of the four words, because the state is then unknown and none of the words would be true. The keys are compared with StringComparison.Ordinal, so they are case-sensitive like the existing ones.

The number of reads of the OnlineBackupService property matters a little, because every read writes a log line and a comment states how many there are for IsOnline. CheckPlatform reads the property twice and CheckOnline once more, so an online call still makes three reads and that comment stays true. The file's opening comment gains a sentence about the silent route. One thing still has to be checked: the service's own CanUseOnlineBackup should not open a window, since nothing in this class can prevent that.

Tests can assign a fake service through the OnlineBackupService setter. They should pin down all four words for each key, the empty string when the fake throws, and an answer from both keys while the fake's API object is null. They should also check that a fake platform sees no ShowUI call during GetParam("CurrentOnBUsability"), and that CanUseOnlineBackupService still makes exactly one when the first check fails. For NoService the kernel lookup must also yield nothing, because a null field triggers a new lookup on the next read.

@@ -6,7 +6,8 @@
  * service and its sub-objects for null, catch any exception, log its message and return a neutral
  * value (false, an empty string, 0 or an empty store info) instead of throwing across COM. Several
  * methods open modal Windows Forms message boxes or the platform's service-editing UI and then
- * retry their check once.
+ * retry their check once. GetParam reports the online and usability checks as text without opening
+ * any of that UI.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,28 @@
         private IOnlineBackupService _onlineBackupService;
 
         /// <summary>
+        /// GetParam key for the check behind IsOnline. Answers NoService, NoPlatform, Offline or
+        /// Online.
+        /// </summary>
+        private const string OnlineStateKey = "CurrentOnBOnlineState";
+        /// <summary>
+        /// GetParam key for the first check of CanUseOnlineBackupService. Answers NoService,
+        /// NoPlatform, NotUsable or Usable.
+        /// </summary>
+        private const string UsabilityKey = "CurrentOnBUsability";
+
+        /// <summary>
+        /// Keeps a missing service or platform apart from a check that ran and failed.
+        /// </summary>
+        private enum CheckResult
+        {
+            NoService,
+            NoPlatform,
+            Failed,
+            Passed
+        }
+
+        /// <summary>
         /// Only writes a log entry; the cached platform and service are kept.
         /// </summary>
         public void Dispose()
@@ -260,17 +283,7 @@
 
             try
             {
-                if (OnlineBackupService == null)
-                {
-                    return false;
-                }
-
-                if(OnlineBackupService.BusinessPlatform == null)
-                {
-                    return false;
-                }
-
-                if(OnlineBackupService.BusinessPlatform.OnlineState == OnlineState.Online && GetAVVApproval())
+                if(CheckOnline() == CheckResult.Passed && GetAVVApproval())
                 {
                     if(!OnlineBackupService.DoBizPlatformLogin())
                     {
@@ -332,6 +345,64 @@
             }
         }
 
+        /// <summary>
+        /// Passed means only that the service and its platform exist. Like the two checks below,
+        /// it opens no UI and lets exceptions through to the calling method.
+        /// </summary>
+        private CheckResult CheckPlatform()
+        {
+            if (OnlineBackupService == null)
+            {
+                return CheckResult.NoService;
+            }
+
+            return OnlineBackupService.BusinessPlatform == null
+                    ? CheckResult.NoPlatform
+                    : CheckResult.Passed;
+        }
+
+        private CheckResult CheckOnline()
+        {
+            CheckResult result = CheckPlatform();
+
+            if (result == CheckResult.Passed
+                && OnlineBackupService.BusinessPlatform.OnlineState != OnlineState.Online)
+            {
+                return CheckResult.Failed;
+            }
+
+            return result;
+        }
+
+        private CheckResult CheckUsable()
+        {
+            CheckResult result = CheckPlatform();
+
+            if (result == CheckResult.Passed && !OnlineBackupService.CanUseOnlineBackup())
+            {
+                return CheckResult.Failed;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a check result into the text for GetParam. The names NoService and NoPlatform
+        /// are returned as they stand, so COM clients depend on them.
+        /// </summary>
+        private static string DescribeCheck(CheckResult result, string failedText, string passedText)
+        {
+            switch (result)
+            {
+                case CheckResult.Failed:
+                    return failedText;
+                case CheckResult.Passed:
+                    return passedText;
+                default:
+                    return result.ToString();
+            }
+        }
+
         public string SignedInUserName()
         {
             Logger.Info("SignedInUserName method.");
@@ -451,21 +522,14 @@
 
             try
             {
-                if (OnlineBackupService == null)
-                {
-                    return false;
-                }
-                
-                if (OnlineBackupService.BusinessPlatform == null)
-                {
-                    return false;
-                }
+                CheckResult result = CheckUsable();
 
                 // If the service reports it cannot be used, the settings dialog is opened. The
-                // result of one re-check after ShowUI returns becomes the answer.
-                if (OnlineBackupService.CanUseOnlineBackup())
-                {
-                    return true;
+                // result of one re-check after ShowUI returns becomes the answer. A missing
+                // service or platform returns false without the dialog.
+                if (result != CheckResult.Failed)
+                {
+                    return result == CheckResult.Passed;
                 }
 
                 BusinessPlatform.ShowUI(
@@ -492,19 +556,11 @@
 
             try
             {
-                if (OnlineBackupService == null)
-                {
-                    return false;
-                }
-
-                if (OnlineBackupService.BusinessPlatform == null)
-                {
-                    return false;
-                }
-
-                if (OnlineBackupService.BusinessPlatform.OnlineState == OnlineState.Online)
-                {
-                    return true;
+                CheckResult result = CheckOnline();
+
+                if (result != CheckResult.Failed)
+                {
+                    return result == CheckResult.Passed;
                 }
 
                 // Only the offline case shows this informational box; a missing service or
@@ -638,6 +694,18 @@
 
             try
             {
+                // Answered before the guards below, so that a missing service is reported by name
+                // and a missing API object does not hide the state. No UI is opened here.
+                if (String.Compare(inputKey, OnlineStateKey, StringComparison.Ordinal) == 0)
+                {
+                    return DescribeCheck(CheckOnline(), "Offline", "Online");
+                }
+
+                if (String.Compare(inputKey, UsabilityKey, StringComparison.Ordinal) == 0)
+                {
+                    return DescribeCheck(CheckUsable(), "NotUsable", "Usable");
+                }
+
                 if (OnlineBackupService == null)
                 {
                     return string.Empty;
